The hatch push-back only works the way one scene needs. The scene that uses a separate handle is fixed as "Work2", the handle must be named "Handle", and the hold and push-back times are fixed at 0.05 s and 0.75 s. A second hatch with its own lever, or in another level, cannot use this behaviour without copying the script. Each hatch should be able to choose its handle scene, handle name and both timings in the inspector. The defaults must keep every existing hatch behaving exactly as it does now.

Today the component reacts to a "HurtsArm" collision in two separate branches. One runs when the player's HandCollide.nameofscene is not "Work2" and the other when it is. The first branch checks the first child's OpenSomethingScript.openingthehatch. The second looks up the object named "Handle", checks its OpenSomethingScript, and reverses the handle's hinge motor. Both branches start lockthisup.

lockthisup then waits a hard-coded .05f and reverses the hatch motor. It waits a hard-coded .75f, switches the motor off and checks the scene name twice more against the literal "Work2". In the handle scene it calls GameObject.Find("Handle") seven more times. The scene name and the handle name each appear several times as literals, so nothing can be set per hatch. The timings cannot be set either.

I want the scene name, the handle name and both waits to be public fields with initialisers: "Work2", "Handle", .05f and .75f. A hatch added with AddComponent<HurtsTrail>(), as the test setup does for its "Hatch" object, then gets exactly today's values. Existing scenes also keep today's behaviour, because serialized fields on components already in the scene pick up their initialisers when the field first appears. I am adding Tooltip attributes so the fields explain themselves in the inspector.

The scene checks that repeat everywhere should go through one small method, UsesHandle. It compares the player's nameofscene with handleSceneName. Handle returns GameObject.Find(handleName). I am deliberately not storing the player or the handle in a field. The current code looks both up at the moment it needs them, and holding them would change behaviour if either object is replaced during play. The purpose here is to make the behaviour configurable, not faster.

In OnCollisionEnter2D the two ifs become one path. I take the opener once: the handle when UsesHandle is true, otherwise transform.GetChild(0).gameObject. Then a single condition checks the rollback flag and openingthehatch. When it passes, lockthisup starts, and the handle's motor is reversed only in the handle scene.

The order inside that branch stays the same: first StartCoroutine, then the motor flip. That matters because lockthisup runs synchronously up to its first yield. It disables the PolygonCollider2D and makes the body kinematic before the handle's motor is touched, just as now.

The old structure evaluated the scene twice, once per if. Nothing between those checks touches nameofscene, so one evaluation gives the same answer. Conveniently, the nesting of the new path closes with the same four braces at the same indents the old branches used. The trailing closers of the method therefore stay as they are.

In lockthisup I evaluate UsesHandle once, after the motor is switched off. I also fetch the handle once into a local, which is null outside the handle scene. The two later scene checks and all the handle calls use these instead of the literal comparisons and repeated Find("Handle") calls. Between the box-collider step and the outline step the coroutine only resets the transform, so one evaluation still matches the old pair of checks.

The non-handle path keeps gameObject.GetComponentInChildren for both the BoxCollider2D and the Outline. It is not switched to the first child. That lookup differs from GetChild(0), and changing it is not part of this work.

The two WaitForSeconds calls take releaseDelay and pushBackTime. A negative time in the inspector makes no sense for these waits, so an OnValidate clamps both to at least zero. It runs only in the editor and does not change the defaults.

The comments need updating alongside. The header currently says the opener is the object named "Handle" in scene "Work2". The summary on lockthisup quotes 0.05 s and 0.75 s, and the snapping comment quotes a 0.8 s sequence. All three become statements about the fields, with today's numbers given as defaults. The comment on the handle's motor reversal stays true, since the handle motor is still flipped once at the hit and once at the end.

Take a hatch with default fields in "Work2", hit by a HurtsArm while its Handle reports openingthehatch, with the Handle motor at 100 and the hatch motor at 50. Under both the present and the new lines, the Handle goes to -100 and the hatch is held for 0.05 s. The hatch motor then runs at -50 for 0.75 s, ends reset to 50 with useMotor off, and the Handle is back at 100 and kinematic.

Now take a hatch with handleSceneName "Work3", handleName "Lever" and pushBackTime 1.2, in scene "Work3". Today that scene falls into the child branch. The hatch is gated by its first child, the Lever is ignored, and the push-back lasts 0.75 s. With the new lines, the Lever gates the push-back and has its motor reversed and restored. The reversed hatch motor then runs for 1.2 s.

Some edge cases stay exactly as they are. A hatch with no children outside the handle scene still throws from GetChild(0). A missing handle object in the handle scene still fails on the first component access. A test should pin the defaults on a freshly added component: "Work2", "Handle", 0.05 and 0.75. It should also check that a custom handle scene and handle name route the openingthehatch check and the motor reversal to the named object.

@@ -1,9 +1,10 @@
 /*
  * Pushes a hinged hatch back when a "HurtsArm" object hits it while the hatch is being opened and
- * no rollback is running. It then relocks the hatch in its starting pose. In scene "Work2" the
- * opener is the object named "Handle", and its hinge motor is reversed along with the hatch's. In
- * other scenes the opener is this object's first child. Start records the pose that lockthisup
- * restores at the end.
+ * no rollback is running. It then relocks the hatch in its starting pose. In the scene named by
+ * handleSceneName (default "Work2") the opener is the object named by handleName (default
+ * "Handle"), and its hinge motor is reversed along with the hatch's. In other scenes the opener is
+ * this object's first child. The hold and push-back times can be set per hatch in the inspector.
+ * Start records the pose that lockthisup restores at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 public class HurtsTrail : MonoBehaviour
 {
+    [Tooltip("Scene in which the opener is the object named by Handle Name instead of the first child.")]
+    public string handleSceneName = "Work2";
+
+    [Tooltip("Name of the opener object in the handle scene.")]
+    public string handleName = "Handle";
+
+    [Tooltip("Seconds the hatch is held kinematic with its collider off before the push-back.")]
+    public float releaseDelay = .05f;
+
+    [Tooltip("Seconds the reversed motor drives the hatch back before it is relocked.")]
+    public float pushBackTime = .75f;
+
     Vector3 hatchposition;
     Quaternion hatchrotation;
     /// <summary>
@@ -25,35 +38,50 @@
         hatchposition = gameObject.transform.position;
     }
 
+    void OnValidate()
+    {
+        // A negative wait makes no sense for the push-back; keep both times at zero or more.
+        releaseDelay = Mathf.Max(0f, releaseDelay);
+        pushBackTime = Mathf.Max(0f, pushBackTime);
+    }
+
+    /// <summary>
+    /// True when the player's HandCollide.nameofscene is handleSceneName.
+    /// </summary>
+    bool UsesHandle()
+    {
+        return GameObject.FindGameObjectWithTag("Player").GetComponent<HandCollide>().nameofscene == handleSceneName;
+    }
+
+    /// <summary>
+    /// The opener object named by handleName, used in handleSceneName.
+    /// </summary>
+    GameObject Handle()
+    {
+        return GameObject.Find(handleName);
+    }
+
     void OnCollisionEnter2D(Collision2D other)
     {
-        // The scene name comes from the player's HandCollide.nameofscene. Both branches skip the
-        // push-back while the player is rolling back.
+        // The scene name comes from the player's HandCollide.nameofscene. The push-back is
+        // skipped while the player is rolling back.
         if (other.gameObject.tag == "HurtsArm")
         {
+            bool useshandle = UsesHandle();
+            GameObject opener = useshandle ? Handle() : transform.GetChild(0).gameObject;
+                
+            if (!GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().rollingback && opener.GetComponent<OpenSomethingScript>().openingthehatch)
+            {
+                StartCoroutine(lockthisup());
 
-            if (GameObject.FindGameObjectWithTag("Player").GetComponent<HandCollide>().nameofscene != "Work2")
-            {
-                if (!GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().rollingback && transform.GetChild(0).GetComponent<OpenSomethingScript>().openingthehatch)
+                if (useshandle)
                 {
-                    StartCoroutine(lockthisup());
-                }
-            }
-
-            if (GameObject.FindGameObjectWithTag("Player").GetComponent<HandCollide>().nameofscene == "Work2")
-            {
-                
-                if (!GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().rollingback && GameObject.Find("Handle").GetComponent<OpenSomethingScript>().openingthehatch)
-                {
-
-                    StartCoroutine(lockthisup());
-
-                    // The Handle's motor is reversed now and reversed again at the end of
+                    // The handle's motor is reversed now and reversed again at the end of
                     // lockthisup, so its speed returns to its original sign. For example, 100
                     // becomes -100 and then 100 again.
-                    moto = GameObject.Find("Handle").gameObject.GetComponent<HingeJoint2D>().motor;
-                    moto.motorSpeed = -GameObject.Find("Handle").GetComponent<HingeJoint2D>().motor.motorSpeed;
-                    GameObject.Find("Handle").GetComponent<HingeJoint2D>().motor = moto;
+                    moto = opener.GetComponent<HingeJoint2D>().motor;
+                    moto.motorSpeed = -opener.GetComponent<HingeJoint2D>().motor.motorSpeed;
+                    opener.GetComponent<HingeJoint2D>().motor = moto;
                 }
 
             }
@@ -64,9 +92,10 @@
     }
 
     /// <summary>
-    /// Hatch timeline: for 0.05 s the collider is off and the body is kinematic. Then the body is
-    /// dynamic with its motor reversed (s becomes -s) for 0.75 s. Finally the motor is switched off
-    /// and the body is frozen kinematic again.
+    /// Hatch timeline: for releaseDelay seconds (0.05 by default) the collider is off and the body
+    /// is kinematic. Then the body is dynamic with its motor reversed (s becomes -s) for
+    /// pushBackTime seconds (0.75 by default). Finally the motor is switched off and the body is
+    /// frozen kinematic again.
     /// </summary>
     IEnumerator lockthisup()
     {
@@ -75,7 +104,7 @@
 
         gameObject.GetComponent<PolygonCollider2D>().enabled = false;
         gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-        yield return new WaitForSeconds(.05f);
+        yield return new WaitForSeconds(releaseDelay);
 
         gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
 
@@ -83,7 +112,7 @@
         motoror.motorSpeed = -gameObject.GetComponent<HingeJoint2D>().motor.motorSpeed;
         gameObject.GetComponent<HingeJoint2D>().motor = motoror;
 
-        yield return new WaitForSeconds(.75f);
+        yield return new WaitForSeconds(pushBackTime);
 
         // Negating the current speed undoes the reversal made above, so a starting speed s ends as
         // s.
@@ -93,31 +122,34 @@
         gameObject.GetComponent<HingeJoint2D>().useMotor = false;
         gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
 
-        if (GameObject.FindGameObjectWithTag("Player").GetComponent<HandCollide>().nameofscene != "Work2")
+        bool useshandle = UsesHandle();
+        GameObject handle = useshandle ? Handle() : null;
+
+        if (!useshandle)
         {
             // The opener's box collider is turned back on: the child's in most scenes, or the
-            // Handle's in "Work2".
+            // handle's in handleSceneName.
             gameObject.GetComponentInChildren<BoxCollider2D>().enabled = true;
         }
         else
         {
-            GameObject.Find("Handle").GetComponent<BoxCollider2D>().enabled = true;
+            handle.GetComponent<BoxCollider2D>().enabled = true;
 
        
-            moto = GameObject.Find("Handle").GetComponent<HingeJoint2D>().motor;
-            moto.motorSpeed = -GameObject.Find("Handle").GetComponent<HingeJoint2D>().motor.motorSpeed;
-            GameObject.Find("Handle").GetComponent<HingeJoint2D>().motor = moto;
-            GameObject.Find("Handle").GetComponent<Rigidbody2D>().isKinematic  = true;
+            moto = handle.GetComponent<HingeJoint2D>().motor;
+            moto.motorSpeed = -handle.GetComponent<HingeJoint2D>().motor.motorSpeed;
+            handle.GetComponent<HingeJoint2D>().motor = moto;
+            handle.GetComponent<Rigidbody2D>().isKinematic = true;
         }
 
 
 
         // Snapping back to the pose recorded in Start discards wherever the hatch swung to during
-        // the 0.8 s sequence.
+        // the releaseDelay + pushBackTime sequence (0.8 s by default).
         gameObject.transform.rotation = hatchrotation;
         gameObject.transform.position = hatchposition;
 
-        if (GameObject.FindGameObjectWithTag("Player").GetComponent<HandCollide>().nameofscene != "Work2")
+        if (!useshandle)
         {
             // The outline is re-enabled only if the opener has an Outline component.
             if (gameObject.GetComponentInChildren<Outline>())
@@ -127,9 +159,9 @@
         }
         else
         {
-            if (GameObject.Find("Handle").GetComponent<Outline>())
+            if (handle.GetComponent<Outline>())
             {
-                GameObject.Find("Handle").GetComponent<Outline>().enabled = true;
+                handle.GetComponent<Outline>().enabled = true;
             }
         }
     }
